The reading page shows only a progress bar for the current themebook. That fraction counts subtitles as well as proclamations and never reaches the end. Readers cannot tell which proclamation they are on or how many the themebook holds. The view model should also expose a bindable "current of total" text, such as "2 / 5", that counts proclamations only. It should stay current after every navigation and themebook switch.

Progress is reported in one place today. UpdateProgressBar looks up ParameterBdnr in themeBookItems and divides that index by the count of all items. themeBookItems mixes tbSubtitleType and tbProclamationType entries, so both the numerator and the denominator include subtitles. For the items [S1, P1, S2, P2], P1 gives 1/4 = 0.25 and P2 gives 3/4 = 0.75. The bar is fine as a rough visual, but it cannot be turned into "proclamation x of y". Apart from BdNr, FirstInList and LastInList, the page has no property that says where the reader is.

The new value needs its own observable property, declared next to FirstInList and LastInList. Those already describe the reader's position in the list, and the generated property raises change notifications for the view. I will not change the meaning of Progress. The bound progress bar relies on it, and the task is to add information, not to alter the bar. The text should be computed inside UpdateProgressBar rather than in LoadProclamation. Every path already calls UpdateProgressBar right after a load: Initialize does, NavigateNext and NavigatePrevious do in their in-book branches, and SwitchThemebook goes through Initialize. The counter therefore updates in exactly the same places as the bar. The text is a plain "n / m" string rather than a localized sentence, because this class can only use resource keys that already exist.

For the computation I filter themeBookItems to tbProclamationType entries, materialise them as a list, and find ParameterBdnr in it. The displayed number is that index plus one, and the total is the filtered count. For [S1, P1, S2, P2], P1 becomes "1 / 2" and P2 becomes "2 / 2". The bar still shows 0.25 and 0.75. Because the filter runs first, a subtitle whose Value happens to equal a bdnr cannot be matched by mistake, unlike the unfiltered lookup the bar uses.

Edge cases: if ParameterBdnr is not among the proclamations, FindIndex returns -1. In that case I set the text to "" rather than show "0 / n" or a negative number. The current bar gives a negative fraction in that situation, and that stays as it is. If Initialize finds no items, it returns before UpdateProgressBar runs, so the previous text remains, just as the other bound properties do. The doc comment on UpdateProgressBar has to be extended, because the method now sets a second value. The page's XAML probably needs a label bound to the new property before readers see it. That belongs to the view, not this class.

A test should pin these down. With items [S1, P1, S2, P2] and ParameterBdnr "P2", UpdateProgressBar sets the text to "2 / 2" and Progress to 0.75. With "P1" it gives "1 / 2" and 0.25. With a bdnr absent from the list it gives "" and a negative Progress.

@@ -82,6 +82,14 @@
     private string lastInList;
 
     /// <summary>
+    /// Position of the current proclamation among the proclamations of the themebook, formatted
+    /// as "current / total" (subtitles are not counted). Empty when the bdnr is not found.
+    /// Set by UpdateProgressBar.
+    /// </summary>
+    [ObservableProperty]
+    private string bdPosition;
+
+    /// <summary>
     /// Fraction set through OnProgress by UpdateProgressBar.
     /// </summary>
     [ObservableProperty]
@@ -353,12 +361,26 @@
     /// Divides the index by the count of all items, subtitles included. For [S1, P1, S2, P2] at P2
     /// this gives 3/4 = 0.75, and the value never reaches 1. An unknown bdnr gives a negative
     /// fraction.
+    /// Also sets BdPosition from the proclamation items only, so the same example gives "2 / 2";
+    /// an unknown bdnr gives "".
     /// </summary>
     public void UpdateProgressBar()
     {
         var currentIndex = this.themeBookItems.ToList().FindIndex(i => i.Value == this.ParameterBdnr);
 
         this.OnProgress((double)currentIndex / this.themeBookItems.Count());
+
+        // position among proclamations only, subtitles are not counted
+        List<ThemeBookItem> proclamations = this.themeBookItems.Where(i => i.Type == ElementType.tbProclamationType).ToList();
+        var proclamationIndex = proclamations.FindIndex(i => i.Value == this.ParameterBdnr);
+        if (proclamationIndex >= 0)
+        {
+            this.BdPosition = $"{proclamationIndex + 1} / {proclamations.Count}";
+        }
+        else
+        {
+            this.BdPosition = "";
+        }
     }
 
     [RelayCommand]
